The content-file helpers repeat the same boilerplate in several places, and it has started to obscure what each one does. The folder-create, folder-delete and file-delete helpers each wrap their work in an identical try block with an empty catch. The read-only clearing repeats the same attribute test for the folder and for each file. The kind check works out and lower-cases the file's extension once per comparison, in a chain of branches. I want these written once and the extension-to-kind rule kept in a single place. Results, the errors that are swallowed and the logging should all stay exactly as they are.

This class collects several small file-system helpers. Three of them, MakeDirectory, DeleteDirectory and DeleteFile, deliberately swallow every exception. Each one does that the same way: a try block around the real work, followed by a bare catch with an empty body. The structure is copied three times, so most of the lines in those methods are error-handling scaffolding rather than the one or two statements that matter. Anyone reading them has to skim past the boilerplate to find the line that actually creates or deletes something.

RemoveReadonlyAttribute has a second kind of repetition. It tests the directory's Attributes against FileAttributes.ReadOnly and, if the flag is set, assigns FileAttributes.Normal. Then it runs the same test and the same assignment for every file returned by GetFiles. The two copies are identical except for the variable. DirectoryInfo and FileInfo both inherit Attributes from FileSystemInfo, so one small method that takes a FileSystemInfo can serve both.

GetKind is the third spot. In Colorado2 mode it calls Path.GetExtension(filepath).ToLower() once per comparison, which means up to four times for a single path. The mapping from extension to kind is spread across an if / else-if chain. The mode check comes first, and its else branch (the Topaz case) returns KIND_ALL. Control then falls out of the try block to the final KIND_ERR return. Following that means keeping three exits in mind at once. The real rule is a small table of four extensions and three kinds, so I want it written as a table.

For the swallowing helpers I plan to add a private IgnoreErrors(Action) that runs the action inside try / catch { }. MakeDirectory, DeleteDirectory and DeleteFile will pass their existing bodies to it as lambdas. The lambdas capture dir or file, which is harmless. Behaviour stays the same: an exception thrown inside the lambda escapes action() inside IgnoreErrors's try and is caught there. The catch stays a bare catch, so it still catches everything the old bare catches did.

I considered leaving RemoveReadonlyAttribute's own try/catch alone versus routing it through IgnoreErrors as well. Its catch has a specific job. Each recursive call has its own catch, so a failure in one subtree does not stop its siblings, and a throw from GetFiles skips the subfolders of that folder only. Wrapping it in a lambda would not change that, but it would re-indent the whole recursive body for no real gain. So I keep its try/catch and only swap the two duplicated attribute checks for calls to a new private ClearReadOnly(FileSystemInfo). The comment about Normal wiping hidden and system flags moves into that helper, because that is now where the assignment happens, and it stays accurate.

For GetKind I plan to add a private static readonly Dictionary<string, int> named Colorado2Kinds. It maps ".jpg" and ".jpeg" to ContentsList.KIND_JPG, ".wmv" to KIND_WMV and ".mp4" to KIND_MP4. I place it next to the other size constants at the top of the class. The method then reads in one direction. If the mode is not Colorado2, it returns KIND_ALL. Otherwise it looks up the lower-cased extension once with TryGetValue and returns the kind if found. If not found, it falls through to the existing KIND_ERR return. I keep the culture-sensitive ToLower() rather than switching to ToLowerInvariant or a case-insensitive comparer. The task is to simplify, not to change which extensions match, and an ordinal-ignore-case comparer could behave differently from ToLower() under some cultures. I declare `int kind;` before the TryGetValue call instead of using an inline out variable, because I am not sure which language version the project targets and the rest of the file uses nothing newer than object initialisers.

One alternative is a switch on the lower-cased extension string. That would also compute the extension once. But the table keeps the mapping as data next to the other file-rule constants, and adding a format later becomes a one-line entry rather than another case. Since ContentsList.KIND_* are returned directly from a method typed int, they convert to int, so the dictionary initialiser compiles whether they are int constants or narrower ones.

Edge cases in GetKind need care, because the old code routes several of them through specific paths. A null filepath makes Path.GetExtension return null, and calling ToLower on null throws NullReferenceException. Before, that was caught, logged as "File kind check error." and turned into KIND_ERR. Now the same call throws inside the same try and reaches the same catch, so the log line and the result are unchanged. A path with no extension gives an empty string from GetExtension, which is not in the table, so it still falls through to KIND_ERR. On older frameworks a path with invalid characters can make GetExtension throw ArgumentException, and that still lands in the logging catch. In Topaz mode the filepath is never touched, before or after, so even a null path returns KIND_ALL there.

Here are two concrete inputs. In Colorado2 mode, "C:\clips\Intro.MP4" currently computes ".mp4" four times: twice for the JPEG test, once for the WMV test and once more for the MP4 test, which succeeds. It returns KIND_MP4. Under the new lines the extension is computed once, the lookup finds ".mp4" and returns KIND_MP4. The second input, "photo.png", is compared four times today, matches nothing and reaches the final return of KIND_ERR. Under the new lines the lookup misses and the same final return gives KIND_ERR.

The comment at the end of GetKind says that return is reached only in Colorado2 mode when the extension matches none of the three kinds, including files with no extension. That stays true, because the early return for non-Colorado2 modes sits above it. The comment at the top of the try describes lower-casing, the KIND_ALL rule and KIND_ERR for unmatched extensions and exceptions, and it still describes the behaviour exactly. I reword it slightly so it refers to the table.

Several callers depend on these helpers. ContentsListControl, Deliver and the main window call DeleteDirectory, MakeDirectory and DeleteFile and rely on them never throwing. The model, the FTP client and the main window call GetKind and compare the returned int against the ContentsList kinds. None of the public signatures change, and every new member is private. So every call site compiles as before and gets the same values.

DeleteDirectory keeps its order inside the lambda. It checks Exists, calls RemoveReadonlyAttribute on the tree, then calls Delete(true). Its comment about a partial clear possibly making the delete throw, and that throw being ignored, still holds because IgnoreErrors swallows it. The class header's claim that the create, delete and attribute helpers swallow every exception also stays true.

IgnoreErrors is private and takes a plain Action. It is meant only for these fire-and-forget file operations. I give it a short Japanese summary in keeping with the neighbouring helpers, and I put it and ClearReadOnly at the end of the class after GetWindowsFileName.

Tests should pin down a few things. For GetKind in Colorado2 mode: ".JPG", ".jpeg", ".Wmv" and ".mp4" map to their kinds; ".png", a name with no extension and a null path give KIND_ERR; any path gives KIND_ALL outside that mode. For DeleteDirectory: a tree containing a read-only nested file and a read-only subfolder is removed completely. For MakeDirectory and DeleteFile: an invalid path or a missing file returns without throwing.

@@ -25,6 +25,15 @@
         /// derives one from the other.
         /// </summary>
         public const string MAX_SIZE_STRING = "2GB";    //文字表示
+
+        //Colorado2 モードで扱える拡張子と種別 (拡張子は小文字で比較する)
+        private static readonly Dictionary<string, int> Colorado2Kinds = new Dictionary<string, int>
+        {
+            { ".jpg", ContentsList.KIND_JPG },
+            { ".jpeg", ContentsList.KIND_JPG },
+            { ".wmv", ContentsList.KIND_WMV },
+            { ".mp4", ContentsList.KIND_MP4 },
+        };
 
         /// <summary>
         /// ドライブのリストを取得する
@@ -85,7 +94,7 @@
         /// <param name="dir"></param>
         public static void MakeDirectory(string dir)
         {
-            try
+            IgnoreErrors(() =>
             {
                 var info = new DirectoryInfo(dir);
                 // Create also builds any missing parent folders. Any failure, such as an invalid
@@ -94,11 +103,7 @@
                 {
                     info.Create();
                 }
-            }
-            catch
-            {
-                
-            }
+            });
         }
 
         /// <summary>
@@ -107,7 +112,7 @@
         /// <param name="dir"></param>
         public static void DeleteDirectory(string dir)
         {
-            try
+            IgnoreErrors(() =>
             {
                 var info = new DirectoryInfo(dir);
 
@@ -119,11 +124,7 @@
                     RemoveReadonlyAttribute(info);
                     info.Delete(true);
                 }
-            }
-            catch
-            {
-                
-            }
+            });
         }
         /// <summary>
         /// ファイル削除
@@ -131,18 +132,14 @@
         /// <param name="file"></param>
         public static void DeleteFile(string file)
         {
-            try
+            IgnoreErrors(() =>
             {
                 var info = new FileInfo(file);
                 if (info.Exists)
                 {
                     info.Delete();
                 }
-            }
-            catch
-            {
-                
-            }
+            });
         }
 
         /// <summary>
@@ -154,20 +151,12 @@
             try
             {
                 //ディレクトリに格納されているファイルの属性を削除
-                if ((dirInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    // Assigning Normal clears every attribute, so hidden or system flags on a
-                    // read-only entry are lost as well.
-                    dirInfo.Attributes = FileAttributes.Normal;
-                }
+                ClearReadOnly(dirInfo);
 
                 //ディレクトリ、サブディレクトリに含まれるファイルの属性を削除
                 foreach (var fi in dirInfo.GetFiles())
                 {
-                    if ((fi.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        fi.Attributes = FileAttributes.Normal;
-                    }
+                    ClearReadOnly(fi);
                 }
                 // Each subdirectory call has its own catch, so a failure in one branch does not
                 // stop its siblings. A failure in GetFiles above skips this folder's subfolders
@@ -187,29 +176,19 @@
         {
             try
             {
-                // Extensions are compared lower-cased, so ".JPG" counts as JPEG. Outside Colorado2
-                // mode every file is KIND_ALL whatever its extension. Unmatched extensions and
-                // exceptions give KIND_ERR.
-                if (ApplicationConfig.CurrentModeType == ApplicationConfig.ModeType.Colorado2)
-                {
-                    if (Path.GetExtension(filepath).ToLower().Equals(".jpg")
-                        || Path.GetExtension(filepath).ToLower().Equals(".jpeg"))
-                    {
-                        return ContentsList.KIND_JPG;
-                    }
-                    else if (Path.GetExtension(filepath).ToLower().Equals(".wmv"))
-                    {
-                        return ContentsList.KIND_WMV;
-                    }
-                    else if (Path.GetExtension(filepath).ToLower().Equals(".mp4"))
-                    {
-                        return ContentsList.KIND_MP4;
-                    }
-                }
-                else
+                // Extensions are looked up lower-cased, so ".JPG" counts as JPEG. Outside
+                // Colorado2 mode every file is KIND_ALL whatever its extension. Extensions missing
+                // from Colorado2Kinds and exceptions give KIND_ERR.
+                if (ApplicationConfig.CurrentModeType != ApplicationConfig.ModeType.Colorado2)
                 {
                     //Topaz
                     return ContentsList.KIND_ALL;
+                }
+
+                int kind;
+                if (Colorado2Kinds.TryGetValue(Path.GetExtension(filepath).ToLower(), out kind))
+                {
+                    return kind;
                 }
             }
             catch (Exception ex)
@@ -267,5 +246,34 @@
             return fileName;
         }
 
+        /// <summary>
+        /// 処理を実行し、発生した例外はすべて無視する
+        /// </summary>
+        /// <param name="action"></param>
+        private static void IgnoreErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 読み取り専用属性が付いている場合のみ解除する
+        /// </summary>
+        /// <param name="info"></param>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                // Assigning Normal clears every attribute, so hidden or system flags on a
+                // read-only entry are lost as well.
+                info.Attributes = FileAttributes.Normal;
+            }
+        }
+
     }
 }
